The manual payment layout class is harder to read than its small job warrants. The starting values of its reconciliation type and communication type sit in a constructor, far from the properties they belong to, and the lookup methods each wrap a single return in a full block while the identity strings beside them are one-line members. We want each member to show its value or source where it is declared, in one consistent style, with comments that still hold. Creating the layout and everything it returns must stay as today.

The class is almost entirely declarative: identity strings, two type properties, and a row of methods that hand back lookup tables. Its present shape hides that. Someone who wants to know what TipoDeComunicacao is finds a bare get-only property inside the parameters region, and has to go back up to the constructor to learn that it holds ArquivoManual. TipoDeConciliacao has the same problem with Financeiro, and the comment explaining both sits in the constructor body, away from the declarations.

The constructor does nothing that needs a constructor. It takes no parameters, makes no decisions and computes nothing; it assigns two enum members and creates the tables object. Those are plain initial values, and C# lets a field or an auto-property carry its initial value in its own declaration. So the cause of the awkwardness is simply an older way of writing initialisation, kept in a class that already uses the newer member syntax for its strings.

The second half is the Obter methods. ObterBandeiras, ObterProdutos and the rest each spend four lines on one return statement that forwards to the method with the matching purpose on the tables object. Directly above them CodigoDoLayout, DescricaoDoLayout and OperadoraCodigo are written with an arrow and one expression. Two styles for the same kind of member make the reader check whether the longer ones do something more, and they don't. ObterWsBaseUri, with its lone string.Empty, is the same case.

I therefore put all three initial values on their declarations, drop the explicit constructor, and write every single-return method as an expression-bodied member. The language version is not a new concern: get-only auto-properties and expression-bodied properties are already in use here, and they arrived in C# 6 together with auto-property initialisers and expression-bodied methods. I spell out the type in the object creation instead of using the shorter target-typed new, because that form needs a later language version which I have no reason to assume.

Dropping the constructor is safe for callers. When a non-abstract class declares no instance constructor, the compiler supplies a public parameterless one, which is the same signature the class declares now. The payment-return class creates this layout with no arguments and assigns it to its layout property, and that expression keeps compiling and yields an object in the same state. Anything that creates the type by reflection through a public parameterless constructor would probably be equally unaffected.

One point deserves a second look: TipoDeConciliacao is both the name of the property and the name of its enum type. An instance initialiser may not read another instance member, so at first glance TipoDeConciliacao.Financeiro in the initialiser looks suspicious. C# has a specific rule for a member whose name equals its type's name, and it lets the name be taken as the type when a static or enum member follows. The constructor already depends on that rule for the same expression, so no qualification is needed.

The order of initialisation shifts slightly. Today the two properties are assigned first and the tables object is created last; with initialisers the order follows the declarations, so the tables object comes first. The values do not depend on each other, and the tables object is created without being given the layout, so it has no way to observe the properties through its arguments. If creating it throws, the exception still leaves the new expression and no layout reaches the caller, just as now.

As a concrete case, take a freshly created layout. Under the present code the constructor leaves TipoDeConciliacao at Financeiro and TipoDeComunicacao at ArquivoManual. Under the new declarations the initialisers produce exactly the same pair before the caller receives the object. If the caller then assigns another reconciliation type, that value is kept in both versions, because the public setter stays and the initialiser runs only once per instance. TipoDeComunicacao remains get-only, so it cannot be reassigned from outside.

For the methods, consider ObterWsBaseUri: it returns an empty string now and returns the same empty string afterwards, never null. ObterBandeiras calls the tables object on each invocation and returns whatever comes back, and the arrow form does precisely that as well. I deliberately do not turn these methods into properties or hold on to the lists they return. The first would break the interface the class implements, and the second could change whether callers share a list, which is not a question of style.

Comments need the same care as the code. The file header says the two types are set in the constructor, and the field's summary says the tables object is created there; both would become false, so both get reworded. The remark about the setter and the fixed communication type is still useful, so I split it and place each half above the property it describes. The header's statement that the tables instance is created with the layout remains accurate, since the field initialiser runs for every new layout.

On line length, most of the forwarding methods fit comfortably on one line. ObterRelacaoDeMotivoDeAjusteETipoDeAjuste does not, because its name appears twice along with a long return type, so I put the arrow on an indented second line there. I prefer that single exception to breaking every method the same way, since the point is to let the group be scanned as a table of name and source. Names, return types and the order of the members all stay put.

There is little new behaviour to test, but a small check would pin down what must not move. It should create the layout without arguments and assert Financeiro and ArquivoManual, then assign a different reconciliation type and read it back. It should also confirm that ObterWsBaseUri gives an empty string and that each lookup method returns the same contents as its counterpart on a separately created tables object. The last part would catch the one realistic slip in this rewrite, a method forwarding to the wrong table.

@@ -1,7 +1,7 @@
 /*
  * Describes a manually supplied card-reconciliation layout through ILayoutDeConciliacaoDeCartao.
- * It exposes fixed identity strings, plus a reconciliation type and communication type set in the
- * constructor. Every lookup table comes from a single TabelasDaRalnodex instance created with the
+ * It exposes fixed identity strings, plus a reconciliation type and communication type set where
+ * they are declared. Every lookup table comes from one TabelasDaRalnodex instance created with the
  * layout, so each Obter method returns whatever that object returns. All web-service and
  * authentication settings are switched off or left empty.
  */
@@ -15,19 +15,10 @@
     public class LayoutRalnodex05PagamentoSemCvV14 : ILayoutDeConciliacaoDeCartao
     {
         /// <summary>
-        /// Created once in the constructor and shared by every Obter method; readonly, so it is
+        /// Created once with the layout and shared by every Obter method; readonly, so it is
         /// never replaced.
         /// </summary>
-        private readonly TabelasDaRalnodex _tabelasDaRalnodex;
-        
-        public LayoutRalnodex05PagamentoSemCvV14()
-        {
-            // TipoDeConciliacao has a public setter, so Financeiro is only a starting value a
-            // caller can change. TipoDeComunicacao is get-only and stays ArquivoManual.
-            TipoDeConciliacao = TipoDeConciliacao.Financeiro;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.ArquivoManual;
-            _tabelasDaRalnodex = new TabelasDaRalnodex();
-        }
+        private readonly TabelasDaRalnodex _tabelasDaRalnodex = new TabelasDaRalnodex();
 
         /// <summary>
         /// Expression-bodied constants, so every read returns the same code, description and
@@ -36,63 +27,41 @@
         public string CodigoDoLayout => "05V14";
         public string DescricaoDoLayout => "Pagamentos V14 - Sem Detalhe";
         public string OperadoraCodigo => "002";
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
-        public List<BandeiraCartao> ObterBandeiras()
-        {
-            return _tabelasDaRalnodex.ObterBandeiras();
-        }
+        /// <summary>
+        /// Has a public setter, so Financeiro is only a starting value a caller can change.
+        /// </summary>
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.Financeiro;
 
-        public List<ProdutoDoCartao> ObterProdutos()
-        {
-            return _tabelasDaRalnodex.ObterProdutos();
-        }
+        public List<BandeiraCartao> ObterBandeiras() => _tabelasDaRalnodex.ObterBandeiras();
 
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-        {
-            return _tabelasDaRalnodex.ObterStatusDoCredito();
-        }
+        public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaRalnodex.ObterProdutos();
 
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-        {
-            return _tabelasDaRalnodex.ObterMotivosDeAjuste();
-        }
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaRalnodex.ObterStatusDoCredito();
 
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-        {
-            return _tabelasDaRalnodex.ObterTipoDeTransacao();
-        }
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaRalnodex.ObterMotivosDeAjuste();
 
-        public List<TipoAjusteCartao> ObterTipoDeAjuste()
-        {
-            return _tabelasDaRalnodex.ObterTipoDeAjuste();
-        }
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaRalnodex.ObterTipoDeTransacao();
+
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaRalnodex.ObterTipoDeAjuste();
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-        {
-            return _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-        }
+            => _tabelasDaRalnodex.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
 
-        public List<TipoCapturaCartao> ObterTipoDeCaptura()
-        {
-            return _tabelasDaRalnodex.ObterTipoDeCaptura();
-        }
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaRalnodex.ObterTipoDeCaptura();
 
-        public Dictionary<string, string> ObterOperadoras()
-        {
-            return _tabelasDaRalnodex.ObterOperadoras();
-        }
+        public Dictionary<string, string> ObterOperadoras() => _tabelasDaRalnodex.ObterOperadoras();
 
         /// <summary>
         /// Returns an empty string rather than null.
         /// </summary>
-        public string ObterWsBaseUri()
-        {
-            return string.Empty;
-        }
+        public string ObterWsBaseUri() => string.Empty;
 
         #region Parametros Ralnodex
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        /// <summary>
+        /// Get-only, so it stays ArquivoManual.
+        /// </summary>
+        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; } = TipoDeComunicacaoGenerico.ArquivoManual;
         
         /// <summary>
         /// All three authentication keys are disabled, are not passwords and have empty labels.
